During a sync the splash screen shows progress that has nothing to do with the work done. The remaining time is guessed from elapsed time alone, so the bar climbs close to full, drops back to under half and climbs again, even when the pass knows how many records it has to process and how many are finished. Base the remaining time on those record counts whenever both are known, and show the counts in the status text. Passes without counts should keep today's guess. Remaining times of a minute or more, but under an hour, should also include the seconds.

The timer handler decides what the splash screen shows, and it looks only at the clock. When the current time reaches estimatedCompletionTime, it takes the time since startTime, multiplies it by 1.25 and places the new completion time that far ahead. Between those moments the remaining time counts down. Nothing in that calculation touches RecordsProcessed or CloudRecordsToProcess, although both properties sit on the same object.

The effect is easy to work out. Suppose the ticks land on whole seconds. At 1 second the remaining time becomes 1.25 seconds, so completion is expected at 2.25. At 3 seconds that point has passed and the guess moves to 6.75, at 7 seconds to 15.75, at 16 seconds to 36, and at 36 seconds to 81. If the receiver divides elapsed by elapsed plus remaining, it sees about 97 percent at 35 seconds and about 44 percent one second later. The fault is in the design of the guess, since each bump resets that ratio to the same low value.

The data for a better answer is already there. I know that the vendor data sync sets CloudRecordsToProcess from a count query and then adds to RecordsProcessed from each result's imported count. That gives a measured pace during the pass, and callers need no new call to supply it. The work therefore belongs in this class, behind the two properties they already assign.

I turn both properties into ones with backing fields and keep their names, types and accessors, so the assignment and the += keep compiling and read back the same values. Setting RecordsProcessed also recomputes the expected completion: time since the count became known, divided by records finished, multiplied by records left. Setting CloudRecordsToProcess notes the stopwatch reading, because connecting and counting happen before any record moves and should not make each record look slower than it is.

Recomputing from the pace on every tick is tempting but wrong for batches. While a batch is in flight the finished count stands still and elapsed time grows, so the estimate would rise every second and then fall when the batch lands. Fixing the completion point when a batch lands, and letting the ticks count down towards it, gives a steady display.

That leaves the case where the countdown runs out before the work does. The handler already has a branch for it, and I keep the branch but let it try the record counts first. Only when there is no usable pace does it fall back to the 1.25 guess. A late batch then produces a modest extension in proportion to the records left, and the bar does not fall back to under half near the end of a long pass.

Take 5000 records, counted at 2 seconds, with the first 1000 finished at 12 seconds. The pace is 10 milliseconds per record, 4000 are left, and completion is expected at 52 seconds. At 20 seconds the present code says 16 seconds remaining, while the new code says 32. At 36 seconds, with later batches keeping the same pace, the present code jumps to 45 seconds remaining and the new code says 16, which is what the measured pace supports.

Now let the final batch of that pass be slow: 4000 records are done at 42 seconds, so 52 is still the target, but at 52 nothing more has landed. The new branch measures 50 seconds for 4000 records, or 12.5 milliseconds each, and gives the last 1000 another 12.5 seconds. The display moves from zero to 12 seconds, which is a small correction next to the 65 seconds that the 1.25 rule would add at that moment.

Some values need care. A CloudRecordsToProcess of zero may mean that nothing has been counted yet, and a RecordsProcessed of zero gives no pace and would divide by zero, so either one keeps the old guess. If more records are finished than were counted, the number left is held at zero and the remaining time stays at zero instead of going negative. If the count is assigned again after records have landed, the original starting point is kept, because the pace covers all records finished so far.

The other sync, for vendor GTINs, also sets the number to process, but it probably reports its processed total only at the end. Showing the counts as soon as the first number is known could leave that pass at zero records for its whole run, which looks like a hang. The count text therefore appears only once at least one record is finished. Until then the status keeps its present shape, apart from the seconds in the minutes range.

Threading needs attention, because the timer raises its event on a thread-pool thread while the sync writes the counts on whatever thread it is using. Before this the handler reads neither count, so no coordination is needed for them. Now the counts, the counting time and the expected completion have to agree with each other, so one private lock covers them all. The event handlers are invoked after the lock is released, because a subscriber that marshals to the UI thread could otherwise wait on a thread that is itself waiting to read a count.

I also move the estimate from wall-clock times to readings of stopWatch. The present code reads DateTime.Now several times in one tick, and a system clock change during a pass distorts both numbers. It also depends on startTime, which is assigned after the timer starts, and the comment there admits that an early tick would measure from DateTime.MinValue. With one stopwatch reading per tick, startTime and that hazard both go away. The expected completion starts at zero, so a first tick with no counts still takes the guessing branch.

The remaining-time text becomes worth improving once the number behind it means something. Today 110 seconds reads as 1 minutes remaining, and the user sees no movement until it drops under a minute. It now reads 1 minutes 50 seconds remaining. I leave the plural wording alone, as well as the format above an hour, since neither has anything to do with how the estimate is made.

Tests should drive the two properties and the events and avoid exact timings. One case sets a count and a partly finished total, and checks that the status carries both numbers. Another sets only the count and checks that no record text appears and that the remaining time is still positive. A third reports more records than were counted and checks that the remaining time is zero. A last one reads RecordsProcessed from inside an event handler on another thread and checks that it returns, which pins down that handlers run outside the lock. The receiver still gets elapsed and remaining milliseconds in the same order, but it should be checked for a remaining time of exactly zero.

@@ -14,9 +14,17 @@
 public class SyncProcessingResults
 {
     private readonly SyncTableType syncTableType;
-    private DateTime estimatedCompletionTime;
+    /// <summary>
+    /// Guards the record counts and the estimate. The sync writes the counts on its own thread while
+    /// the timer reads them on another.
+    /// </summary>
+    private readonly object progressLock = new object();
+    private int cloudRecordsToProcess;
+    private int recordsProcessed;
+    // Both of these are readings of stopWatch, not times of day.
+    private TimeSpan recordsCountedAt;
+    private TimeSpan estimatedCompletion;
     private readonly StringBuilder log;
-    private readonly DateTime startTime;
     private readonly Stopwatch stopWatch;
     /// <summary>
     /// System.Timers.Timer raises Elapsed on a thread-pool thread, so subscribers that update UI
@@ -36,9 +44,6 @@
         timer.Start();
 
         this.syncTableType = syncTableType;
-        // startTime is set after the timer starts. A tick that fired before this assignment would
-        // compute its elapsed time from DateTime.MinValue.
-        startTime = DateTime.Now;
     }
 
     /// <summary>
@@ -67,9 +72,37 @@
     /// Number of delta rows processed in this pass (inserted or updated). Not the full source
     /// table total — see <see cref="LocalRecordTotalCount"/> for that.
     /// </summary>
-    public int RecordsProcessed { get; set; }
-
-    public int CloudRecordsToProcess { get; set; }
+    public int RecordsProcessed
+    {
+        get { lock (progressLock) { return recordsProcessed; } }
+        set
+        {
+            lock (progressLock)
+            {
+                recordsProcessed = value;
+                // Every finished batch gives a fresh measure of the pace.
+                TryEstimateFromRecords(stopWatch.Elapsed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of delta rows this pass has to process. The pace is measured from the moment this is
+    /// set, so the time spent connecting and counting does not slow the estimate down.
+    /// </summary>
+    public int CloudRecordsToProcess
+    {
+        get { lock (progressLock) { return cloudRecordsToProcess; } }
+        set
+        {
+            lock (progressLock)
+            {
+                cloudRecordsToProcess = value;
+                if (recordsProcessed == 0)
+                    recordsCountedAt = stopWatch.Elapsed;
+            }
+        }
+    }
 
     public string ResultLog { get { return log.ToString(); } }
 
@@ -146,8 +179,24 @@
     }
 
     /// <summary>
-    /// Above one hour this uses the general short format. Otherwise it reports only whole minutes,
-    /// or only seconds, so 1 minute 50 seconds reads as "1 minutes remaining".
+    /// Sets the estimated completion from the pace of the records finished so far. Returns false, and
+    /// leaves the estimate alone, while there are no counts to work from. Call it inside progressLock.
+    /// </summary>
+    private bool TryEstimateFromRecords(TimeSpan elapsed)
+    {
+        if (cloudRecordsToProcess <= 0 || recordsProcessed <= 0)
+            return false;
+
+        var recordsLeft = Math.Max(0, cloudRecordsToProcess - recordsProcessed);
+        var millisecondsPerRecord = elapsed.Subtract(recordsCountedAt).TotalMilliseconds / recordsProcessed;
+
+        estimatedCompletion = elapsed.Add(TimeSpan.FromMilliseconds(millisecondsPerRecord * recordsLeft));
+        return true;
+    }
+
+    /// <summary>
+    /// Above one hour this uses the general short format. Otherwise it reports minutes and seconds,
+    /// or only seconds when less than a minute is left.
     /// </summary>
     private static string TimeRemaining(TimeSpan timeSpan)
     {
@@ -158,7 +207,7 @@
         }
         else if (timeSpan.Minutes > 0)
         {
-            result.Append($"{timeSpan.Minutes} minutes remaining");
+            result.Append($"{timeSpan.Minutes} minutes {timeSpan.Seconds} seconds remaining");
         }
         else
         {
@@ -173,23 +222,32 @@
         if (OnShowSplashScreen != null)
             OnShowSplashScreen(this, true);
 
-        // estimatedCompletionTime starts at default(DateTime), so the first tick always takes this
-        // branch.
-        if (DateTime.Now >= estimatedCompletionTime)
-        {
-            // once we reach the estimated time, bump the numbers a little
-            var bumpAmount = TimeSpan.FromMilliseconds((DateTime.Now.Subtract(startTime)).TotalMilliseconds * 1.25);
-
-            estimatedCompletionTime = DateTime.Now.Add(bumpAmount);
-        }
-
-        // Progress is sent as elapsed and remaining milliseconds, not as a percentage, so the
-        // receiver has to compute the ratio.
-        var currentProgress = DateTime.Now.Subtract(startTime).TotalMilliseconds;
-        var timeSpan = estimatedCompletionTime.Subtract(DateTime.Now);
-        var timeRemaining = timeSpan.TotalMilliseconds;
-        OnSetSplashScreenProgress?.Invoke(this, new SetSplashScreenProgressEventArgs(currentProgress, timeRemaining));
-
-        OnSetSplashScreenState?.Invoke(this, ProcessName + " has " + TimeRemaining(timeSpan));
+        TimeSpan elapsed;
+        TimeSpan timeSpan;
+        var recordsText = "";
+        lock (progressLock)
+        {
+            elapsed = stopWatch.Elapsed;
+
+            // estimatedCompletion starts at zero, so the first tick needs a new estimate unless a
+            // finished batch has already set one.
+            if (elapsed >= estimatedCompletion && !TryEstimateFromRecords(elapsed))
+            {
+                // without record counts, once we reach the estimated time, bump the numbers a little
+                estimatedCompletion = elapsed.Add(TimeSpan.FromMilliseconds(elapsed.TotalMilliseconds * 1.25));
+            }
+
+            timeSpan = estimatedCompletion.Subtract(elapsed);
+
+            if (cloudRecordsToProcess > 0 && recordsProcessed > 0)
+                recordsText = $" ({recordsProcessed} of {cloudRecordsToProcess} records)";
+        }
+
+        // The events are raised outside the lock, so a subscriber that waits for the UI thread
+        // cannot block the sync. Progress is sent as elapsed and remaining milliseconds, not as a
+        // percentage, so the receiver has to compute the ratio.
+        OnSetSplashScreenProgress?.Invoke(this, new SetSplashScreenProgressEventArgs(elapsed.TotalMilliseconds, timeSpan.TotalMilliseconds));
+
+        OnSetSplashScreenState?.Invoke(this, ProcessName + " has " + TimeRemaining(timeSpan) + recordsText);
     }
 }
